On the traverse wizard's reference page, searching for a station's coordinates fills only the field whose button was clicked. In a loop that closes on its own start, the same station is chosen as start and finish, so the user repeats the search and can end up with two different positions for one station. One search should fill every field where that station is currently selected.

FindClicked passes the chosen point to FillPointCoordinates exactly once, with the buttonId it was given. It takes no account of the other three combos, although a traverse that starts and ends on the same station has that name selected in two of them, and often its reference in the other two. The user then has to search again for a point already found, and nothing makes the second choice agree with the first. Two positions for one station would probably show up later as a misclosure the fieldwork does not contain.

I keep the clicked field's call as it is and first in order, then repeat it for every other button ID whose combo has the same Occupied name selected. The search runs on the name, so matching on the name is the natural test. I could copy the coordinates from one group of edit boxes to another, but FillPointCoordinates already takes a button ID, so reusing it avoids a second path for writing coordinates. The matching goes into a small helper that returns a list of IDs. That list is complete before any further field is filled, so whatever filling does to the controls cannot disturb the iteration.

Take comboStart and comboFinish both on P1, with references P2 and P9, and a search started from the start button with ID 0. Today only FillPointCoordinates(point, 0) runs and the finish coordinates stay as they were. With the new lines the helper returns 0 and 2; 0 is skipped because it is the clicked one, and a second call with 2 fills the finish. If the finish is P7 instead, the helper returns only 0 and the result matches today's.

The visible consequence is that coordinates already present in a matching field are replaced. I accept that without a question, because one station cannot sit in two places, and a later search from either button brings both into line again. A combo with nothing selected, or with an item that carries no DataRow, is passed over, so an incomplete page causes no failure. Matching happens only at the moment of the search: selecting the same station in another combo afterwards fills nothing. The helper's array order has to agree with the IDs the buttons pass, start, start reference, finish, finish reference, so I state that beside the array. The summary of FindClicked also needs to mention the wider effect.

A test should pin down three cases: start and finish equal, where both receive the point; all four stations different, where only the clicked one changes; and a search from the finish button, where the start follows. Cancelling the search must still fill nothing, which holds because the new calls sit inside the same SelectedPoint check. It remains to be checked that FillPointCoordinates has no side effect that matters when it runs twice in a row; I expect it only sets the fields for the given ID.

@@ -752,7 +752,8 @@
 
         /// <summary>
         /// Opens the coordinate search for the station chosen in the combo and fills the fields
-        /// identified by buttonId. It does nothing when no item is selected, when the search is not
+        /// identified by buttonId, together with the fields of every other combo that has the same
+        /// station selected. It does nothing when no item is selected, when the search is not
         /// confirmed with OK, or when no point was chosen.
         /// </summary>
         private void FindClicked(Janus.Windows.EditControls.UIComboBox combo, int buttonId)
@@ -767,9 +768,39 @@
                     if (dlgSearch.SelectedPoint != null)
                     {
                         FillPointCoordinates(dlgSearch.SelectedPoint, buttonId);
-                    }
-                }
-            }
+                        // A station has a single position, so a loop closing on its own start
+                        // gets the same coordinates at both ends from one search.
+                        foreach (int sameStationId in GetButtonIdsOfStation(comboStation.StationSummary.Occupied))
+                        {
+                            if (sameStationId != buttonId)
+                            {
+                                FillPointCoordinates(dlgSearch.SelectedPoint, sameStationId);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the button IDs of the combos that currently have stationName selected.
+        /// </summary>
+        private List<int> GetButtonIdsOfStation(string stationName)
+        {
+            List<int> buttonIds = new List<int>();
+            // The position of each combo in this array is its button ID: start, start reference,
+            // finish and finish reference.
+            Janus.Windows.EditControls.UIComboBox[] combos = { comboStart, comboStartReference, comboFinish, comboFinishReference };
+            for (int i = 0; i < combos.Length; i++)
+            {
+                Janus.Windows.EditControls.UIComboBoxItem item = combos[i].SelectedItem;
+                if (item != null && item.DataRow != null &&
+                    ((CPStationInfo)item.DataRow).StationSummary.Occupied == stationName)
+                {
+                    buttonIds.Add(i);
+                }
+            }
+            return buttonIds;
         }
         #endregion
     }
